The pitch mapping options can lose or misreport settings when they are serialized. Values added to the existing Scale list, rather than assigned as a new list, never appear in the output. Once the options have been evaluated with at least one setting, later changes are ignored, and a value put back to its default is still written. Asking for JSON before anything else has evaluated the options gives an empty string even when settings exist. The output should always match the current values. Untouched options must still serialize to nothing, and an assigned empty Scale must still be written.

The job of this class is to report which pitch settings differ from their defaults, and it gets that wrong in three ways that share a theme: the answer depends on how and when a value was set, not on what the value is now. ToHashtable keeps its result in the field h and returns it as soon as it holds anything. ToJSON only looks at that field. The Scale check asks only whether the list is a different instance from the default one.

The Scale case is the easiest to hit. The public list and its private twin start out as the same object, so code that calls Scale.Add changes both at once and the inequality stays false. On a fresh object, adding 0 and 2 to Scale gives an empty table today and, from ToJSON, an empty string. With the new condition the table holds scale, and ToJSON returns {"scale":[0.0,2.0]}. Assigning a new list with the same numbers already works, which makes the loss hard to spot from the calling side.

The field h causes the other two. If MapTo is set to "x" and ToHashtable runs, the table is no longer empty, so every later call returns it unchanged. Setting MapTo back to "y" should omit it, as the comment on the string comparisons says, yet the old table with "x" comes back. Under the new code the second call starts from an empty table, finds MapTo equal to its default and writes nothing. In the opposite order, setting MapTo to "x" and calling ToJSON straight away gives an empty string now, because nothing has filled h; it will give {"mapTo":"x"}.

I want the table to be a local variable in ToHashtable, and ToJSON to ask ToHashtable for it. Clearing and refilling the field would also cure the staleness, but it would alter a table already handed to a caller, and two threads rendering the same options could see it half filled. A local has neither problem. The price is that a dirty check followed by serialization builds the table twice, which for a handful of comparisons is not worth guarding against with invalidation logic in every setter.

For Scale I considered giving the twin its own empty list and comparing contents. That would drop something that works today: an empty list assigned by the caller is a different instance and is written, which someone may use to send an explicit empty scale. So I keep the reference test and add a second one for the shared instance having entries. The count is only read when the first test is false, meaning Scale is the default list itself, so a Scale set to null still goes through the first test and is written as null, as now.

One visible consequence is that callers no longer get the same table instance from repeated calls. Anything that relied on adding entries to the returned table and seeing them again would lose them, though that would be an odd use of an internal method. Objects that contain this one probably hold tables of their own, and if they keep them between calls they can still be out of date at their level; that has to be checked separately and does not weaken the fix here. A custom field named scale, if someone used one to work around the lost values, probably now yields to the real property once the list has entries.

The header comment says the result is cached in h, and the comment above the Scale check says the default instance is never written. Both become false, so they have to change along with the code.

Tests should pin down an untouched object giving an empty table and an empty string, Scale filled in place being written, and Scale filled and then cleared being omitted again. They should also cover a new empty list and a null Scale both still being written, MapTo changed and then reset between two calls, and ToJSON called first on an object with one setting. The last two matter most, because they fail today purely on the order of calls.

@@ -1,8 +1,9 @@
 /*
  * Maps a point property to pitch for the instrument and emits only the settings that differ from
  * the values set in the constructor, plus any CustomFields. Each property keeps a private twin
- * that holds its default, and ToHashtable compares the two to decide which keys to write. The
- * result is cached in h for IsDirty and ToJSON.
+ * that holds its default, and ToHashtable compares the two to decide which keys to write. Scale
+ * shares its list with its twin at first, so for that instance the content decides instead. The
+ * table is built anew on every call, so IsDirty and ToJSON always describe the current values.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -11,7 +12,6 @@
 namespace Highsoft.Web.Mvc.Charts {
     public class PlotOptionsScatter3dSonificationDefaultInstrumentOptionsMappingPitch : BaseObject {
 
-        private Hashtable h = new Hashtable();
         public PlotOptionsScatter3dSonificationDefaultInstrumentOptionsMappingPitch() {
             // Assigning each public value and its default from one literal makes them start equal,
             // so an untouched options object serializes to nothing.
@@ -41,9 +41,10 @@
         public Hashtable CustomFields { get; set; }
     
         override internal Hashtable ToHashtable(Highcharts highcharts) {
-            if (h.Count > 0) {
-                return h;
-            }        
+            // A fresh table per call: properties may change between two calls, and a table that was
+            // already handed out must not change with them.
+            Hashtable h = new Hashtable();
+
             // String != compares contents, so setting MapTo back to "y" omits it again, while null
             // differs from the default and is written as a null value.
             if ( MapTo != MapTo_DefaultValue ) {
@@ -55,9 +56,11 @@
             if ( Min != Min_DefaultValue ) {
                 h.Add("min", Min);
             }
-            // The list is compared by reference, so any other list instance is written, even an
-            // empty one, while the default instance never is.
-            if ( Scale != Scale_DefaultValue ) {
+            // The list is compared by reference first, so any other list instance is written, even
+            // an empty one, and so is null. The default instance is shared by both properties, so
+            // values added to it in place do not show up in that comparison. It is written as soon
+            // as it holds any value.
+            if ( Scale != Scale_DefaultValue || Scale.Count > 0 ) {
                 h.Add("scale", Scale);
             }
             if ( Within != Within_DefaultValue ) {
@@ -74,6 +77,9 @@
         }
         
         override internal string ToJSON(Highcharts highcharts) {
+            // Built here rather than taken from an earlier call, so the result does not depend on
+            // whether IsDirty or ToHashtable ran before.
+            Hashtable h = ToHashtable(highcharts);
             if (h.Count > 0) {
                 return JsonConvert.SerializeObject(h);
             }
